A SoundCtrl component can create AudioSource players under an ASId, but nothing remembers which component asked for them. When the component goes away, its players stay with the shared AudioManager unless some script removed every ASId by hand, so a looping sound can outlive the object it belonged to.

Let a component remove all the players it created in one go, and optionally have that happen when it is destroyed. The option should be available in the inspector and from script, and be off by default. Players that another live component created first must not be touched.

CreateAudioSource takes an ASId and hands it straight to AudioManager.Instance, and RemoveAudioSource does the same for removal. Neither leaves any trace in the component. The singleton probably knows which ASIds exist, but SoundCtrl cannot say which of them it asked for, so the only way to clean up is for a caller to repeat every ASId it used.

That matters because the two lifetimes differ. A SoundCtrl lives and dies with its GameObject, while the players belong to a shared manager. If a component creates "bgm" and is then destroyed, this class does not ask for "bgm" to be removed. If that player was looping, it probably keeps sounding until someone remembers the id.

What is missing is a record of ownership. The obvious form is a list of ids on each component, but it goes wrong because ASIds are global. Suppose component A creates "bgm", B removes it, and C creates it again. A's private list still holds "bgm", so destroying A would take away C's player. I therefore keep one static dictionary, sourceOwners, from ASId to the SoundCtrl that created it. Whichever component removes an id clears the single entry, and the next creator becomes the owner.

With that map, the sequence above gives the right answer. After A creates "bgm" the entry points at A; after B's removal there is no entry; after C's creation it points at C. When A cleans up, it looks for entries whose value is itself, finds none, and leaves C alone. Under the present lines there is nothing to consult at all, so A could only pass "bgm" blindly and hit C's player.

Two live components may also call CreateAudioSource with the same id. I let the first one keep it, since AudioManager probably holds a single player per id and the second call adds nothing new to own. So if A and then B both create "click", A is recorded, and B's cleanup does not touch it. The test on the stored owner uses Unity's object truth check, so an owner that has already been destroyed gives way to the next creator instead of holding the id for ever.

The same check covers a component destroyed with the option off. Its entry remains, pointing at a dead object, until the id is removed or claimed again. That is a small reference per distinct id, and I accept it rather than add a second cleanup path. It also helps when a subclass declares its own OnDestroy and never calls the base one: the automatic removal is then skipped, but the stale entry does no harm to later creators.

Cleanup itself is one public method, RemoveOwnedAudioSources, usable at any time, for example when a scene step ends but the object stays. It first collects the ids owned by this component and then calls RemoveAudioSource for each. Collecting first is necessary because RemoveAudioSource changes the dictionary, and changing it while enumerating can throw. Going through RemoveAudioSource also keeps a single place where an entry disappears.

The automatic variant has to be opt-in. Some scripts may create a player on one object and rely on it playing on after that object is gone, and they must not lose it. The flag is a serialized field starting as false, with a public property, RemoveSourcesOnDestroy, beside it. The property is needed because components are not always set up in the inspector: I know of a test that builds one with AddComponent on a fresh GameObject, and code like that has no other way to switch it on. With the flag untouched, OnDestroy asks AudioManager for nothing.

Quitting needs care. Unity does not promise the order in which objects are destroyed at shutdown, and touching a singleton's Instance then may find it dead or bring it back to life. I note the quit in OnApplicationQuit and skip the removal afterwards, since every player is going away anyway. An inactive object probably does not receive that message, which is a remaining corner. How AudioManager behaves when a whole scene unloads still has to be checked. Both new messages are protected and virtual like Awake, so subclasses can extend them.

Existing calls should behave as they do now. Dictionary rejects a null key, whereas today a null ASId simply reaches AudioManager, which decides what to do with it. I keep the manager call first in both methods and only touch the map when ASId is not null. For CreateAudioSource(null) the manager receives null in both cases, and no new ArgumentNullException appears. Putting the manager first also means that if a removal throws, the entry survives and the component still counts as owner.

The record only follows calls made through SoundCtrl. A player created or removed directly on AudioManager bypasses it, so an entry can then be out of date, and RemoveAudioSource would be asked about an id that is already gone. AudioManager probably tolerates that, but it is worth confirming. The header says that each public method passes its arguments unchanged to AudioManager, which is no longer accurate once the class has a property and a method without arguments, so I reword it and describe the ownership record there.

Tests should pin down that destroying a component with the flag on removes its "bgm", and that the same steps with the flag off leave it in place. Beyond that I want the A, B, C sequence, two live components sharing "click", and a direct call to RemoveOwnedAudioSources on a component that owns two ids, followed by a second call that does nothing. In edit mode Unity does not normally send these messages, so the destruction cases probably belong in play mode.

@@ -1,9 +1,12 @@
 /*
  * Gives components access to sound. On Awake it subscribes to a global setting that mutes or
- * unmutes SoundResourcesAPI's effect sources. Each public method passes its arguments unchanged to
- * the AudioManager singleton, whose first use loads the audio config. ASId-based calls follow
- * AudioManager's order: create a source, then configure, play, stop or remove it.
+ * unmutes SoundResourcesAPI's effect sources. Each call that takes an ASId or audioId passes its
+ * arguments unchanged to the AudioManager singleton, whose first use loads the audio config.
+ * ASId-based calls follow AudioManager's order: create a source, then configure, play, stop or
+ * remove it. The class also records which component created each ASId, so that a component can
+ * remove its own sources on request or, if RemoveSourcesOnDestroy is set, when it is destroyed.
  */
+using System.Collections.Generic;
 using Autofac;
 using NDVLab.LabFramework;
 using UnityEngine;
@@ -12,6 +15,25 @@
 {
     public class SoundCtrl : MonoBehaviour
     {
+        // Maps each ASId created through this class to the component that created it. It is static
+        // because ASIds are shared: one component may remove an ASId and another create it again.
+        static readonly Dictionary<string, SoundCtrl> sourceOwners = new Dictionary<string, SoundCtrl>();
+
+        [SerializeField]
+        bool removeSourcesOnDestroy = false;
+
+        // Set once the application starts to quit, when AudioManager may already be gone.
+        bool isQuitting;
+
+        /// <summary>
+        /// 组件销毁时是否移除由它创建的AudioSource（默认不移除）
+        /// </summary>
+        public bool RemoveSourcesOnDestroy
+        {
+            get { return removeSourcesOnDestroy; }
+            set { removeSourcesOnDestroy = value; }
+        }
+
         protected virtual void Awake()
         {
             //添加事件监听
@@ -28,6 +50,20 @@
             IGlobalSetting globalSetting = Autofac.DependencyInjection.Container.Resolve<IGlobalSetting>();
             globalSetting.AddListener("QiDongYinXiao", QDYXSystemSettingListener);
 
+        }
+
+        protected virtual void OnApplicationQuit()
+        {
+            isQuitting = true;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // Skipped while quitting: all sources go away then, and AudioManager may be gone first.
+            if (removeSourcesOnDestroy && !isQuitting)
+            {
+                RemoveOwnedAudioSources();
+            }
         }
 
         /// <summary>
@@ -89,6 +125,12 @@
         public void CreateAudioSource(string ASId)
         {
             AudioManager.Instance.CreateAudioSource(ASId);
+            // The first live creator owns the ASId until it is removed; a destroyed owner gives way.
+            SoundCtrl owner;
+            if (ASId != null && (!sourceOwners.TryGetValue(ASId, out owner) || !owner))
+            {
+                sourceOwners[ASId] = this;
+            }
         }
 
 
@@ -110,6 +152,30 @@
         public void RemoveAudioSource(string ASId)
         {
             AudioManager.Instance.RemoveAudioSource(ASId);
+            if (ASId != null)
+            {
+                sourceOwners.Remove(ASId);
+            }
+        }
+
+        /// <summary>
+        /// 移除由本组件创建的全部AudioSource
+        /// </summary>
+        public void RemoveOwnedAudioSources()
+        {
+            // Collect the ids first, because RemoveAudioSource changes the map.
+            var ownedIds = new List<string>();
+            foreach (var item in sourceOwners)
+            {
+                if (item.Value == this)
+                {
+                    ownedIds.Add(item.Key);
+                }
+            }
+            foreach (var id in ownedIds)
+            {
+                RemoveAudioSource(id);
+            }
         }
     }
 
